The test HTTP server answers requests but keeps no record of them, so tests cannot check which files an updater actually downloaded, or that it skipped files it already had. Tests need to see the requested paths, including those answered 404, and how often each was fetched.

Today the listener thread takes each context, looks up `context.Request.Url.AbsolutePath` in `Served`, and writes either the body with 200 or an empty body with 404. Nothing about the request outlives that loop iteration. A test can only check the results on disk. It cannot tell whether a file was downloaded again or reused, or whether the updater asked for a path that was never published. The launcher tests write a local.sha1 that matches the served game files, so "nothing was fetched beyond update.sha1" is exactly the kind of claim a test would want to make.

I want to record every requested path in arrival order and expose it two ways: a snapshot array for order-sensitive assertions, and a count for one path. Keeping `Served` as the only shared state and inferring requests from it is not possible, because it is a plain lookup table. Wrapping the response writing in a callback is heavier than tests need. A private list that both the listener thread and the test thread lock is the smallest safe choice. The listener runs on its own background thread, so reads from the test thread must not see a list being resized. For that reason the list stays private, and callers get a copy from `ToArray` or a count taken under the same lock.

The path is recorded right after `GetContext` returns and before the response is written. Once the client has received a response, the request is already in the list, so a test that asserts after a download finishes does not race the listener. Unknown paths are recorded too, because a 404 request is often what a test wants to catch. The record holds `AbsolutePath`, the same key that `Served` uses, so a key built by `Publish` can be passed straight to the count. Nothing else changes for existing callers. Status codes, bodies and `Served` behave as before.

For example, after `Publish("Data.dll", "new")` with hash h, one GET of "/Data.dll/0xH" currently leaves no trace. With the change, `RequestCount("/Data.dll/0xH")` returns 1 and `Requested` holds that path. A GET of "/missing" still gets a 404 with an empty body, and "/missing" now appears in `Requested` as well.

@@ -28,6 +28,22 @@
     public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
     public int Port;
     private HttpListener listener;
+    // Every URL path the listener was asked for, in arrival order, including paths answered 404.
+    // Locked because the listener thread adds to it while a test reads it.
+    private readonly List<string> requested = new List<string>();
+
+    public string[] Requested
+    {
+        get { lock (requested) { return requested.ToArray(); } }
+    }
+
+    public int RequestCount(string path)
+    {
+        lock (requested)
+        {
+            return requested.FindAll(delegate (string p) { return p == path; }).Count;
+        }
+    }
 
     public UpdaterFolder()
     {
@@ -108,6 +124,12 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Recorded before the response is written, so a client that has its answer
+                    // can rely on the request being listed.
+                    lock (requested)
+                    {
+                        requested.Add(context.Request.Url.AbsolutePath);
+                    }
                     byte[] body;
                     // Unknown paths get a 404 with an empty body.
                     context.Response.StatusCode = Served.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
